In the Schichtholz grid, whether a GKL subtotal or an HA total is printed depends on FM values rather than on how many lines the group holds. A GKL set with two detail lines gets no subtotal if the last line's FM equals the set's FM sum, for example when an earlier line has FM 0, which is common for wood measured in RM. Likewise, an HA with several HS groups loses its total when the earlier groups sum to FM 0. These decisions should depend only on group size. The row loop is also hard to read and should be reworked.

InsertSchicht walks the rows of the Holzdaten table in key order and prints a detail line for each row. It keeps three nested sets of running totals. The Kl set is closed when GKL changes, the Ha set when HS changes and the Schicht set when HA changes. When a set closes, its subtotal is printed and its sums are reset. Each key comparison looks ahead to the next row, and the last row closes every set.

Two of the three subtotal levels decide whether to print by comparing FM values. The GKL subtotal, printed under bSchichtPrint, is skipped when dFmKl equals the FM of the current row. The HA total is skipped when dFmSchicht equals dFmHa. The comments say what these tests are for: a lone row should not be repeated, and an HA with only one HS should not get a total that merely copies the HS subtotal. The tests only stand in for those conditions, and they fail as soon as the earlier rows of a set, or the earlier HS groups of an HA, have an FM of 0.

Here is a GKL example. HA 1, HS 10, GKL B holds two detail lines in this order: STK 3, RM 400, FM 0, then STK 5, RM 300, FM 250. When the second row closes the set, dFmKl is 0 + 250 = 250, which equals that row's FM of 250. The subtotal with STK 8, RM 700 and FM 250 is therefore suppressed, although the set has two lines and its STK and RM differ from either line. If the same two rows came in the opposite order, dFmKl would be 250 against a row FM of 0 and the subtotal would appear. So the output currently depends on row order in a way nobody intends.

The HA level has the same flaw one step up. Take HA 2 with HS 10, whose rows total RM 300 and FM 0, followed by HS 20 with FM 120. When the last row of HS 20 closes everything, dFmHa is 120 and dFmSchicht is 0 + 120 = 120. The HA total is skipped even though HA 2 spans two HS groups and its RM total is not printed anywhere.

The fix is to count what the comments actually describe. I keep lZeilenKl, the number of detail lines in the current Kl set. It is incremented once per row after the sums are updated and reset together with the other Kl sums under bSchichtPrint. I also keep lGruppenSchicht, the number of HS subtotals printed within the current HA. It is incremented right after the HS subtotal is printed under bKlPrint and reset under bHaPrint. The GKL subtotal then prints when lZeilenKl > 1, and the HA total prints when lGruppenSchicht > 1.

Order within the loop matters, and it works out. The prints all happen before the resets, as they do now. bHaPrint always implies bKlPrint, so the HS subtotal that closes together with the HA is already counted when the HA test runs. bKlPrint always implies bSchichtPrint, so resetting lZeilenKl only in the bSchichtPrint block covers every case. The wider reset blocks already clear the narrower sums, and the Kl count needs no extra handling.

I considered comparing STK or RM instead of FM, or comparing all three measures. Any single measure can be 0 or can coincide by chance, and comparing all three still ties the decision to the data rather than to the structure. For the HA level I also considered counting detail lines instead of HS groups. That would print an HA total for an HA with one HS holding several rows, and the total would exactly repeat the HS subtotal above it, which the existing comment explicitly wants to avoid. Counting HS groups matches that intent. The HS subtotal keeps its current rule of always printing on an HS or HA change, because that behaviour is deliberate and documented.

Under the new rules the earlier examples behave correctly. The GKL B set prints its subtotal with STK 8, RM 700, FM 250 regardless of row order. HA 2 prints its total with the combined RM and FM 120 after the HS 20 subtotal. For ordinary data the output is unchanged. A single-row Kl set gave dFmKl = 0 + FM, exactly equal to the row's FM, so it was skipped before and is skipped now with a count of 1. An HA with one HS accumulated dFmSchicht and dFmHa from the same values in the same order, so they were equal before, and the count of 1 skips that total now as well. Only groups whose FM values cancel or vanish change.

While reworking the loop I also want it to be readable. Every value is currently fetched through GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i], often several times per statement. I bind the table once to tblHolz and the current row to row. STK, RM and FM are converted once into iStkZeile, dRmZeile and dFmZeile with the same ConvertToInt and ConvertToDouble calls as before. The look-ahead reads its keys from rowNext. Nothing writes to the table inside the loop, so reading each value once yields exactly the values that the repeated lookups returned.

Trimming stays exactly as it is. The keys are held untrimmed in strHa, strHs, strGkl and strStkl, because the detail and subtotal lines pass them to PrintSchicht untrimmed today. Every comparison, both against the price list and against the next row, calls Trim on them as the present code does. The price handling keeps its logic: a Preis above 0 on the row wins, with Einht_RM as unit and the POLTER number as label. Otherwise the price list is scanned for the first match, and /fm charges on FM while any other unit charges on RM, divided by 100.

Nothing outside the loop changes meaning. The data loading and sorting, the field dPreisSchicht that collects the grand price, the grand total line and m_bInsertSchicht stay as they are. The method keeps its name and signature. It is still called from the init code only when m_bInsertSchicht is false, so that caller is unaffected. InsertHoeheProz is not part of this work.

The comments beside the two suppression tests describe the FM rule and have to be rewritten. The GKL comment will say that a subtotal needs more than one detail line. The HS comment will note that each HS subtotal counts towards its HA. The HA comment will say that the total needs more than one HS subtotal. A short comment beside the new counters explains what each one counts.

A test should fill the Holzdaten table with hand-made rows and count the lines added to gridSchichtholz. It should cover a two-row GKL set with FM 0 followed by FM 250, expecting the subtotal in both row orders; a one-row set, expecting no subtotal; an HA whose first HS has FM 0 and second FM 120, expecting the HA total; and an HA with a single multi-row HS, expecting the HS subtotal but no HA total. Ordinary data should produce exactly the same lines as before.

@@ -108,6 +108,11 @@
       double dPreisKl = 0;
       double dPreisSchicht = 0;
 
+      // Line counts decide which subtotals are worth printing: the Kl count holds the detail lines
+      // of the current GKL set, the Schicht count the HS subtotals printed within the current HA.
+      long lZeilenKl = 0;
+      long lGruppenSchicht = 0;
+
       // The field collects the grand price total over all rows; the local of the same name shadows
       // it, hence the explicit this.
       this.dPreisSchicht = 0;
@@ -116,20 +121,32 @@
       string strPreis = "/fm";
       string strPreisSortiment = "";
 
-      for (int i = 0; i < GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows.Count; i++)
-      {
+      DataTable tblHolz = GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName];
+      for (int i = 0; i < tblHolz.Rows.Count; i++)
+      {
+        // Each row's values are read once; the keys are kept as printed, untrimmed, and every
+        // comparison below trims them.
+        DataRow row = tblHolz.Rows[i];
+        int iStkZeile = Globals.theApp.ConvertToInt(row["STK"]);
+        double dRmZeile = Globals.theApp.ConvertToDouble(row["RM"]);
+        double dFmZeile = Globals.theApp.ConvertToDouble(row["FM"]);
+        string strHa = row["HA"].ToString();
+        string strHs = row["HS"].ToString();
+        string strGkl = row["GKL"].ToString();
+        string strStkl = row["STKL"].ToString();
+
         // By default a row is priced per fm and labelled with its stock count.
         dPreis = 0;
         strPreis = "/fm";
-        strPreisSortiment = Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["STK"]).ToString();
+        strPreisSortiment = iStkZeile.ToString();
 
         // Rows from the priced query carry their own price here. Preis is in hundredths, so 4550
         // becomes 45.50; the unit comes from Einht_RM and the label shows the POLTER number.
-        if (Globals.theApp.ConvertToLong(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["Preis"]) > 0)
-        {
-          dPreis = Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["Preis"]) / 100;
-          strPreis = "/" + GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["Einht_RM"].ToString();
-          strPreisSortiment = "PNr:" + GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["POLTER"].ToString();
+        if (Globals.theApp.ConvertToLong(row["Preis"]) > 0)
+        {
+          dPreis = Globals.theApp.ConvertToDouble(row["Preis"]) / 100;
+          strPreis = "/" + row["Einht_RM"].ToString();
+          strPreisSortiment = "PNr:" + row["POLTER"].ToString();
         }
 
         if (dPreis == 0)
@@ -140,10 +157,10 @@
           Globals.theApp.dsPreisdaten.MoveFirst();
           while (!Globals.theApp.dsPreisdaten.Eof)
           {
-            if (Globals.theApp.dsPreisdaten.Load("HA").GetNoSpacesValue() == GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HA"].ToString().Trim() &&
-                Globals.theApp.dsPreisdaten.Load("HS").GetNoSpacesValue() == GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HS"].ToString().Trim() &&
-                Globals.theApp.dsPreisdaten.Load("GKL").GetNoSpacesValue() == GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["GKL"].ToString().Trim() &&
-                Globals.theApp.dsPreisdaten.Load("STKL").GetNoSpacesValue() == GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["STKL"].ToString().Trim())
+            if (Globals.theApp.dsPreisdaten.Load("HA").GetNoSpacesValue() == strHa.Trim() &&
+                Globals.theApp.dsPreisdaten.Load("HS").GetNoSpacesValue() == strHs.Trim() &&
+                Globals.theApp.dsPreisdaten.Load("GKL").GetNoSpacesValue() == strGkl.Trim() &&
+                Globals.theApp.dsPreisdaten.Load("STKL").GetNoSpacesValue() == strStkl.Trim())
             {
               dPreis = Globals.theApp.ConvertToDouble(Globals.theApp.dsPreisdaten.Load("Preis").lVal) / 100;
               strPreis = Globals.theApp.dsPreisdaten.Load("Einheit").GetNoSpacesValue();
@@ -158,27 +175,27 @@
         // 113.75.
         double thisPreisSchicht = 0;
         if (strPreis != "/fm")
-          thisPreisSchicht = (dPreis * Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["RM"])) / 100;
+          thisPreisSchicht = (dPreis * dRmZeile) / 100;
         else
-          thisPreisSchicht = (dPreis * Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["FM"])) / 100;
+          thisPreisSchicht = (dPreis * dFmZeile) / 100;
 
         // The detail line is printed before any subtotal that this row may close.
-        PrintSchicht(strPreisSortiment, GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HA"].ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HS"].ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["GKL"].ToString(), "-",
-          Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["RM"]), Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["FM"]), thisPreisSchicht, gridSchichtholz);
-
-        lStkHa += Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["STK"]);
-        dRmHa += Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["RM"]);
-        dFmHa += Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["FM"]);
+        PrintSchicht(strPreisSortiment, strHa, strHs, strGkl, "-", dRmZeile, dFmZeile, thisPreisSchicht, gridSchichtholz);
+
+        lStkHa += iStkZeile;
+        dRmHa += dRmZeile;
+        dFmHa += dFmZeile;
         dPreisHa += thisPreisSchicht;
 
-        lStkKl += Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["STK"]);
-        dRmKl += Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["RM"]);
-        dFmKl += Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["FM"]);
+        lStkKl += iStkZeile;
+        dRmKl += dRmZeile;
+        dFmKl += dFmZeile;
         dPreisKl += thisPreisSchicht;
-
-        lStkSchicht += Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["STK"]);
-        dRmSchicht += Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["RM"]);
-        dFmSchicht += Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["FM"]);
+        lZeilenKl++;
+
+        lStkSchicht += iStkZeile;
+        dRmSchicht += dRmZeile;
+        dFmSchicht += dFmZeile;
         dPreisSchicht += thisPreisSchicht;
         this.dPreisSchicht += thisPreisSchicht;
 
@@ -188,17 +205,18 @@
 
         // A group ends when the next row differs in a trimmed key, and the last row closes every
         // group.
-        if (i < GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows.Count - 1)
-        {
-          if (GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HA"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i + 1]["HA"].ToString().Trim())
+        if (i < tblHolz.Rows.Count - 1)
+        {
+          DataRow rowNext = tblHolz.Rows[i + 1];
+          if (strHa.Trim() != rowNext["HA"].ToString().Trim())
           {
             bHaPrint = bKlPrint = bSchichtPrint = true;
           }
-          if (GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HS"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i + 1]["HS"].ToString().Trim())
+          if (strHs.Trim() != rowNext["HS"].ToString().Trim())
           {
             bKlPrint = bSchichtPrint = true;
           }
-          if (GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["GKL"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i + 1]["GKL"].ToString().Trim())
+          if (strGkl.Trim() != rowNext["GKL"].ToString().Trim())
           {
             bSchichtPrint = true;
           }
@@ -208,32 +226,35 @@
           bHaPrint = bKlPrint = bSchichtPrint = true;
         }
 
-        // The subtotal is skipped when its FM sum equals this row's own FM. That is always the
-        // case for a group of one row, so a lone row is not repeated.
+        // The GKL subtotal is printed only when its set holds more than one detail line, so a
+        // lone row is not repeated, whatever the FM values of the lines are.
         if (bSchichtPrint)
         {
-          if (dFmKl != Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["FM"]))
-          {
-            PrintSchicht(lStkKl.ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HA"].ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HS"].ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["GKL"].ToString(), "", dRmKl, dFmKl, dPreisKl, gridSchichtholz);
-          }
-        }
-        // The HS subtotal is printed on every HS or HA change, even for a single row.
+          if (lZeilenKl > 1)
+          {
+            PrintSchicht(lStkKl.ToString(), strHa, strHs, strGkl, "", dRmKl, dFmKl, dPreisKl, gridSchichtholz);
+          }
+        }
+        // The HS subtotal is printed on every HS or HA change, even for a single row; each one
+        // printed counts towards the HA it belongs to.
         if (bKlPrint)
         {
-          PrintSchicht(lStkHa.ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HA"].ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HS"].ToString(), "", "", dRmHa, dFmHa, dPreisHa, gridSchichtholz);
+          PrintSchicht(lStkHa.ToString(), strHa, strHs, "", "", dRmHa, dFmHa, dPreisHa, gridSchichtholz);
+          lGruppenSchicht++;
         }
         if (bHaPrint)
         {
-          // The HA total is skipped when its FM equals the last HS subtotal, as happens when the
-          // HA holds only one HS.
-          if (dFmSchicht != dFmHa)
-            PrintSchicht(lStkSchicht.ToString(), GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["HA"].ToString(), "", "", "", dRmSchicht, dFmSchicht, dPreisSchicht, gridSchichtholz);
+          // The HA total is printed only when the HA holds more than one HS subtotal; with a
+          // single HS it would merely repeat that subtotal.
+          if (lGruppenSchicht > 1)
+            PrintSchicht(lStkSchicht.ToString(), strHa, "", "", "", dRmSchicht, dFmSchicht, dPreisSchicht, gridSchichtholz);
         }
 
         // The resets run after all prints, so each subtotal still sees its sums; a wider break
         // also clears the narrower sets.
         if (bSchichtPrint)
         {
+          lZeilenKl = 0;
           lStkKl = 0;
           dRmKl = 0;
           dFmKl = 0;
@@ -249,6 +270,7 @@
 
         if (bHaPrint)
         {
+          lGruppenSchicht = 0;
           lStkSchicht = lStkHa = lStkKl = 0;
           dRmSchicht = dRmHa = dRmKl = 0;
           dFmSchicht = dFmHa = dFmKl = 0;
